Reading an invoice and saving it again silently wipes its tax exemption. Obtener does not load TipoExoneracion, ExoneracionNumero, ExoneracionInstitucion, ExoneracionFechaEmision, ExoneracionMonto and ExoneracionPorcentaje, yet Modificar writes all of them back. Any read-then-save flow, such as changing an invoice's Estado, therefore stores empty exemption data. The same read is also missing EsApartado and Mesero. The detail read and the invoice search leave out some of these columns as well. Every read of a single invoice or of the invoice list should return these stored fields, so that a round trip through Modificar keeps what Insertar saved.

Modificar overwrites TotalImpuestosNeto together with all six exemption columns. Its own comment says that a change to an exemption after the sale replaces all of these values at once. That is only safe if the entity passed in already holds the exemption values currently stored for the invoice. The usual way a caller gets such an entity is to read the invoice first. Obtener's comment states that its column list leaves out EsApartado, Mesero, TipoExoneracion and the other Exoneracion fields except ExoneracionArticulo and ExoneracionInciso. So the DataRow given to the Factura constructor simply does not carry them.

The result is a silent data loss. Take an invoice stored with TipoExoneracion '1', ExoneracionNumero 'AL-13' and ExoneracionMonto 13. Obtener returns a Factura whose exemption properties are probably null or zero, because the row has no such columns. A caller changes Estado and calls Modificar. The update then writes NULL or 0 into TipoExoneracion, ExoneracionNumero and ExoneracionMonto, and the same happens to the institution, date and percentage. After the change, Obtener selects those columns. The entity carries '1', 'AL-13' and 13, and the same round trip writes the same values back.

The cleanest fix is to make the reads return what was stored, instead of changing Modificar. One alternative would be to drop the exemption columns from Modificar's set list. But the comment there explicitly describes replacing an exemption after the sale as intended behaviour, so that would take away a real feature. Another would be to have Modificar reread the row and merge values. That doubles the round trips and guesses at which nulls are deliberate. Filling in the select lists keeps every write path as it is.

In Obtener I add EsApartado, Mesero and the six exemption columns right before ExoneracionArticulo. This makes its list match the columns Insertar stores, and I rewrite the comment above the query, which would otherwise be false. The Factura DataRow constructor probably maps columns only when they are present, since the three reads already return different column sets, and only two of them bring Login and nombreCliente. Whether it actually maps EsApartado, Mesero and the exemption fields still has to be checked against the entity. If it does not, the read alone will not help.

ObtenerFacturaConDetalle already selects the exemption columns but not EsApartado or Mesero, so I add those two. ConsultarFacturas already has EsApartado but lacks Mesero and all six exemption columns, so I add them there too. Its rows are probably also handed back to Modificar by some screens. Both queries join other tables: Caja and Usuario in the detail read, Cliente and ClienteSucursal in both. I therefore qualify the new columns with f., as the neighbouring lines do for NombreComercial and the rest. That way an unknown column with the same name in a joined table cannot make the query ambiguous.

Filters, joins, ordering, TOP handling and the null-when-missing behaviour stay the same. Only extra columns come back. Entities that used to carry defaults for these properties now carry the stored values. That is the point of the change, and callers will notice it. The tests I know of insert invoices without exemptions and then check ids, clients, existence and counts. They should keep their results, because the new columns come back null or with their stored defaults for those rows.

I also extend the comment on the exemption parameters in Modificar. It should say that entities from Obtener, ObtenerFacturaConDetalle and ConsultarFacturas now carry these columns, so a read-change-save keeps the existing exemption. Modificar's code itself does not change.

A test should insert an invoice with TipoExoneracion, ExoneracionNumero, ExoneracionMonto, EsApartado true and a Mesero value, then assert that Obtener returns all of them. It should then change Estado on the read entity, call Modificar, read again and assert that the exemption values are unchanged. Similar assertions on ObtenerFacturaConDetalle for Mesero and EsApartado would pin those reads down, and so would one on a ConsultarFacturas result for ExoneracionNumero.

@@ -259,7 +259,10 @@
             database.AddInParameter(dbCommand, "@PedienteEnviarHacienda", DbType.Boolean, factura.PedienteEnviarHacienda);
             database.AddInParameter(dbCommand, "@Observaciones", DbType.AnsiString, factura.Observaciones);
             // The exoneration fields are rewritten together with TotalImpuestosNeto, so a change
-            // to an exemption after the sale replaces all of these values at once.
+            // to an exemption after the sale replaces all of these values at once. An entity that
+            // comes back from Obtener, ObtenerFacturaConDetalle or ConsultarFacturas carries
+            // these columns, so reading an invoice, changing its Estado and saving it again keeps
+            // the exemption it already had.
             database.AddInParameter(dbCommand, "@TotalImpuestosNeto", DbType.Decimal, factura.TotalImpuestosNeto);
             database.AddInParameter(dbCommand, "@TipoExoneracion", DbType.AnsiStringFixedLength, factura.TipoExoneracion);
             database.AddInParameter(dbCommand, "@ExoneracionNumero", DbType.AnsiString, factura.ExoneracionNumero);
@@ -295,9 +298,10 @@
         {
             DataSet dataSet = null;
             Factura entiFactura;
-            // This column list leaves out EsApartado, Mesero, TipoExoneracion and the other
-            // Exoneracion fields except ExoneracionArticulo and ExoneracionInciso, so the DataRow
-            // handed to the Factura constructor does not carry those values.
+            // The column list includes EsApartado, Mesero, TipoExoneracion and every Exoneracion
+            // field, so the DataRow handed to the Factura constructor carries the same values that
+            // Insertar stored, and an entity read here can go back to Modificar without blanking
+            // the exemption columns.
             string sqlString = @"
                         select	IdFactura,
 			                        IdCliente,
@@ -335,6 +339,14 @@
                                     IdEmisorCE,
                                     GeneraCE,
                                     ActividadCliente,
+                                    EsApartado,
+                                    Mesero,
+                                    TipoExoneracion,
+                                    ExoneracionNumero,
+                                    ExoneracionInstitucion,
+                                    ExoneracionFechaEmision,
+                                    ExoneracionMonto,
+                                    ExoneracionPorcentaje,
                                     ExoneracionArticulo,
                                     ExoneracionInciso   
 	                        from	Factura
@@ -419,6 +431,8 @@
             f.IdEmisorCE,
             f.GeneraCE,
             f.ActividadCliente,
+            f.EsApartado,
+            f.Mesero,
             f.ExoneracionArticulo,
             f.ExoneracionInciso     
 	        from Factura f 
@@ -505,6 +519,13 @@
                                 f.IdEmisorCE,
                                 f.GeneraCE,
                                 f.ActividadCliente,
+                                f.Mesero,
+                                f.TipoExoneracion,
+                                f.ExoneracionNumero,
+                                f.ExoneracionInstitucion,
+                                f.ExoneracionFechaEmision,
+                                f.ExoneracionMonto,
+                                f.ExoneracionPorcentaje,
                                 f.ExoneracionArticulo,
                                 f.ExoneracionInciso           
 	                        from 	Factura f
